A building type accepts values that cannot be right, and nothing on the model objects. A price below zero, a year below zero, a code made only of spaces, or a row whose ref_aid is its own aid all count as valid input. A bad price matters most, because it can be carried on to buildings. Validating a building type should report each of these, naming the field at fault, and report all of them together. Missing values, a zero price and an empty code must still pass, and assigning or loading values must work as before.

BuildingType maps b_config and is declared with a Table attribute and nothing else. It implements no interface, so when the framework validates one there is no rule to run beyond the types themselves. An int that is negative is still an int, and a string of three spaces is still a string, so both count as valid.

The cause is simply that the class never says what a sensible row looks like. The comment on ref_aid admits part of this: it says that nothing here checks the value against another row's aid. The same silence holds for bt_price and from_year, which are bare nullable ints, and for bt_code, which is plain text.

This matters because the class is bound straight from a request body. PutBuildingType takes a BuildingType, compares its aid with the route id, and copies bt_code, bt_desc and bt_price on to another object. The price also travels further: when the new-year task runs, a test expects a building to end up with the 7000 of its type in price_per_meter. A negative price typed once can therefore probably spread to every building of that type.

I want the rules on the model, since the model is what gets validated. DataAnnotations is already imported here, and its IValidatableObject interface exists for this purpose: one Validate method that returns a result for each fault. The only new import is System.Collections.Generic, for the return type.

The obvious alternative is to throw from the setters. I reject it because setters serve everyone: tests assign through them, and the data layer probably does too when it loads a row. A bad row that is already stored would then fail to load, and nobody could open it to repair it. It would also stop at the first fault, whereas a person correcting a form wants the whole list. So assignment stays as permissive as it is today and only validation speaks up.

The other alternative is a Range attribute on each number. That covers the negative values but not ref_aid, which has to be compared with a second property of the same object. Mixing the two styles has a further cost: the standard Validator skips Validate once an attribute has failed, so a negative price would hide a self-reference. Keeping every rule in one method means they are all reported together.

For the numbers, the test is strictly less than zero. Zero stays legal for bt_price, because a type without a charge is plausible, and for annual, because a request that leaves it out arrives with 0. With a nullable int, a comparison such as null < 0 is false in C#, so a missing price or from_year passes without a separate null test.

I am tempted to require that from_year is not later than annual, but I leave that out. The names suggest an order between them, yet nothing here states one, and a wrong guess would refuse good rows. The comment on from_year says plainly that the two are not compared, so nobody assumes otherwise.

The ref_aid rule needs care with new rows. Before a row is saved its aid is 0, and a client may well send ref_aid as 0 to mean none. Comparing the two blindly would call that a self-reference. So the rule applies only once aid is something other than 0. Whether ref_aid names a row that exists is a question for the database, and the model has no access to one, so that stays unchecked and the reworded comment says so.

For bt_code I object only to text that has characters and consists entirely of white space. Null and the empty string both keep passing, since a form may send either when no code is given, and one of the existing tests creates a type with no code at all. A code with a stray space at one end, such as "11 ", also passes; trimming or refusing it would touch values that may be stored that way. If the column is a fixed-width one, an empty code could come back padded with spaces, so the column type still has to be checked.

Take a row with aid 12, bt_code "11", bt_price -7000 and ref_aid 12. Today validating it yields nothing, because the class offers no rule. With Validate in place it yields two results: "bt_price must not be negative." attached to bt_price, and "ref_aid must not be the row's own aid." attached to ref_aid. The row itself is not altered, and reading bt_price still gives -7000.

Now take the shape that the new-year test uses: annual 2601, bt_code "11", bt_price 7000, and no ref_aid. None of the conditions holds, so it yields no result, the same outcome as today. A row with aid 0 and ref_aid 0 yields nothing either, and neither does one whose price is null.

What a client notices depends on how the controller treats an invalid model. Binding from the body runs validation and fills the model state, but turning that into a bad-request answer takes either the API controller behaviour or an explicit check, and that still has to be confirmed. If the data layer is EF Core, as the IActionResult style suggests, saving does not call Validate, so the new-year task and direct saves go on as they do now. The method adds no property, so neither the mapped columns nor the JSON shape changes.

A test should call Validate directly and pin down the boundaries: -1 against 0 for annual, bt_price and from_year; null for the two nullable ones; ref_aid equal to aid when aid is 12 and again when it is 0; and bt_code as null, "", "   " and "11". It should also check the member name on each result, because that ties a message to its field, and build one row with several faults to show that every one comes back in a single pass. A last assertion could set a negative price and read it back, which guards the promise that the setters do not refuse anything.

@@ -4,11 +4,16 @@
  */
 namespace LTax4.Models
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// The setters take any value, so a stored row with a bad value can still be loaded and put
+    /// right. Validate is the place that reports values which cannot be right.
+    /// </summary>
     [Table("b_config")]
-    public class BuildingType
+    public class BuildingType : IValidatableObject
     {
         private int _aid;
         private int _annual;
@@ -16,6 +21,7 @@
         private string _btDesc;
         /// <summary>
         /// bt_price, from_year, ref_aid and bt_old_code are nullable ints, so each may be missing.
+        /// Validate never reports a missing one.
         /// bt_price holds whole numbers only, while Building keeps price_per_meter as a double.
         /// </summary>
         private int? _btPrice;
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// bt_code is text here while bt_old_code below is a nullable int. BuildingUsed also keeps
-        /// a bt_code string.
+        /// a bt_code string. Validate reports a code made only of white space; null and the empty
+        /// string both stand for no code and pass.
         /// </summary>
         public string bt_code
         {
@@ -82,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate reports a price below zero. Zero is a legal price.
+        /// </summary>
         public int? bt_price
         {
             get
@@ -94,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate reports a year below zero. It does not compare from_year with annual.
+        /// </summary>
         public int? from_year
         {
             get
@@ -107,8 +120,9 @@
         }
 
         /// <summary>
-        /// ref_aid is a nullable int with no foreign-key attribute. Nothing in this class checks it
-        /// against another row's aid.
+        /// ref_aid is a nullable int with no foreign-key attribute. Validate reports a row that
+        /// names its own aid here. Nothing in this class checks that another row with this aid
+        /// exists.
         /// </summary>
         public int? ref_aid
         {
@@ -161,5 +175,61 @@
                 this._btOldCode = value;
             }
         }
+
+        /// <summary>
+        /// Reports every value in this row that cannot be right, one result per field, so that all
+        /// faults are known after a single pass. The row itself is not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this._annual < 0)
+            {
+                yield return NegativeValue(nameof(annual));
+            }
+
+            if (this.HasBlankCode())
+            {
+                yield return new ValidationResult(
+                    "bt_code must not consist of white space only.",
+                    new[] { nameof(bt_code) });
+            }
+
+            // A missing value compares as false here, so null passes.
+            if (this._btPrice < 0)
+            {
+                yield return NegativeValue(nameof(bt_price));
+            }
+
+            if (this._fromYear < 0)
+            {
+                yield return NegativeValue(nameof(from_year));
+            }
+
+            if (this.RefersToItself())
+            {
+                yield return new ValidationResult(
+                    "ref_aid must not be the row's own aid.",
+                    new[] { nameof(ref_aid) });
+            }
+        }
+
+        private static ValidationResult NegativeValue(string member)
+        {
+            return new ValidationResult(member + " must not be negative.", new[] { member });
+        }
+
+        private bool HasBlankCode()
+        {
+            return !string.IsNullOrEmpty(this._btCode) && string.IsNullOrWhiteSpace(this._btCode);
+        }
+
+        /// <summary>
+        /// A row that is not saved yet has aid 0, and a ref_aid of 0 next to it is no reference to
+        /// itself.
+        /// </summary>
+        private bool RefersToItself()
+        {
+            return this._aid != 0 && this._refAid == this._aid;
+        }
     }
 }
